The IP address management settings dialog gives its number fields no sensible ranges. They probably keep the stock spin-box limits of 0 to 100. A ping timeout or delay of a few hundred milliseconds, or a publish period of a few hours, cannot be entered, and setting such a saved value from code throws. Each field should accept a range that fits its unit, and a saved value outside that range should be brought to the nearest bound instead of failing. The publish path, period and "publish all" options should be greyed out while automatic publishing is off.

Each number field in this form comes from AddNumberRow and is used as is. The form never sets Minimum, Maximum or Increment on them. I expect AddNumberRow builds a plain NumericUpDown, so the controls most likely keep the WinForms defaults: Minimum 0, Maximum 100, Increment 1. Two of the fields are in milliseconds and one is in minutes, so that range is far too small. The setters assign straight to Value, for example mPingTimeout.Value = value. A value above Maximum makes NumericUpDown throw ArgumentOutOfRangeException.

This matters because the settings manager fills every property from stored values before it shows the dialog, and later reads them back: PingTimeout, DelayBetweenPings, AutoPublishPeriod and the rest. Take a stored timeout of 1000. Today, assuming the defaults, PingTimeout = 1000 throws before the dialog opens. With the new lines the control's Maximum is 600000, so the assignment succeeds and the getter returns 1000. A stored publish period of 1440 minutes (one day) has the same problem today and works afterwards.

I give each field a range that fits its meaning. Pings per address runs from 1 to 100, since zero pings makes no sense. Delay between pings runs from 0 to 600000 ms, because a zero delay is legitimate. Ping timeout runs from 1 to 600000 ms. The publish period runs from 1 to 10080 minutes, one week. The two millisecond fields step by 100 so the arrows stay useful. The limits live in private constants next to the fields, so they are named once and not scattered through InitializeComponent. A small static helper sets Maximum before Minimum. The current value is 0 and the new maximums are all above it, so neither assignment forces an intermediate clamp that matters.

Widening the ranges does not cover a stored value that is still outside them, for example a timeout of 0 written by an older build or a hand-edited database. Letting the setter throw would turn a bad saved value into a dialog that cannot be opened at all, which is worse than the value itself. So the setters go through a second helper. It uses Math.Min and Math.Max to pull the value into [Minimum, Maximum] before assigning Value, which needs a using for System. The cost is that PingTimeout = 0 now reads back as 1, and 700000 reads back as 600000, so that corrected value is what gets saved on OK. That is the intended behaviour. The task names it so nobody is surprised.

Another option is to leave the setters alone and only widen the ranges. That still leaves an exception path for values outside even the wide ranges. I also considered validating in the base class's OK handling, but I do not know how CredentialsForm closes. The form's tests press OK and Cancel directly, and blocking the close could hang them. Clamping at the property boundary keeps everything inside this form.

The second half concerns the publishing options. The path, the period and "publish all IP addresses" mean nothing while automatic publishing is unchecked, yet today they look editable. I wire CheckedChanged on mEnableAutopublishToTheWeb to a method that sets Enabled on those three controls from the checkbox. I also call it once at the end of InitializeComponent, so the initial unchecked state greys them out. When the caller later sets EnableAutopublishToTheWeb = true, the Checked change raises the event and enables them. Setting it to false when it is already false raises no event, but the initial call has covered that case.

Disabling a control does not touch its value. AutoPublishPath, AutoPublishPeriod and PublishAllIpAddresses still return whatever was set, whatever the checkbox says. The settings manager therefore reads back the same path and period it wrote, and a user who unchecks and rechecks publishing finds the old values still there. The getters stay as they are and still cast Value to int. All the new bounds are integers, so the casts never lose anything.

Nothing public is renamed and no property signature changes. The event handler is a lambda that ignores its arguments, so it needs no explicit delegate type. The SNMP discovery checkbox could in principle gate the inherited credential controls. Those belong to the base class, though, and I leave them alone.

A test should check three things. First, setting PingTimeout, DelayBetweenPings and AutoPublishPeriod to values above 100 but inside the new limits reads them back unchanged. Second, values below the minimum or above the maximum come back as the nearest bound, for example NumberOfPingsPerAddress = 0 gives 1 and PingTimeout = 700000 gives 600000. Third, the path, period and "publish all" controls report Enabled false after construction, true after EnableAutopublishToTheWeb = true, and false again after setting it back. The existing OK and Cancel presses should keep working without changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
         private NumericUpDown mAutoPublishPeriod;
         private CheckBox mPublishAllIpAddresses;
 
+        private const int MaxPingsPerAddress = 100;
+        private const int MaxMilliseconds = 600000;
+        private const int MaxPublishPeriodMinutes = 10080;
+
         /// <summary>
         /// Edits the given tables in place through the database helper.
         /// </summary>
@@ -33,14 +38,40 @@
             this.HideDevices();
             this.mEnableSNMPDiscovery = AddCheckBoxRow("Enable SNMP discovery");
             this.mNumberOfPingsPerAddress = AddNumberRow("Pings per address:");
+            SetRange(mNumberOfPingsPerAddress, 1, MaxPingsPerAddress, 1);
             this.mDelayBetweenPings = AddNumberRow("Delay between pings (ms):");
+            SetRange(mDelayBetweenPings, 0, MaxMilliseconds, 100);
             this.mPingTimeout = AddNumberRow("Ping timeout (ms):");
+            SetRange(mPingTimeout, 1, MaxMilliseconds, 100);
             this.mEnableAutopublishToTheWeb = AddCheckBoxRow("Publish to the web automatically");
+            this.mEnableAutopublishToTheWeb.CheckedChanged += (sender, e) => UpdatePublishControls();
             this.mAutoPublishPath = new TextBox { Width = 200 };
             this.AddRow("Publish path:", mAutoPublishPath);
             this.mAutoPublishPeriod = AddNumberRow("Publish every (minutes):");
+            SetRange(mAutoPublishPeriod, 1, MaxPublishPeriodMinutes, 1);
             this.mPublishAllIpAddresses = AddCheckBoxRow("Publish all IP addresses");
+            UpdatePublishControls();
             this.Text = "IP Address Management Settings";
+        }
+
+        private static void SetRange(NumericUpDown control, int minimum, int maximum, int increment)
+        {
+            control.Maximum = maximum;
+            control.Minimum = minimum;
+            control.Increment = increment;
+        }
+
+        private static void SetClamped(NumericUpDown control, int value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        private void UpdatePublishControls()
+        {
+            bool enabled = mEnableAutopublishToTheWeb.Checked;
+            mAutoPublishPath.Enabled = enabled;
+            mAutoPublishPeriod.Enabled = enabled;
+            mPublishAllIpAddresses.Enabled = enabled;
         }
 
         /// <summary>
@@ -49,19 +80,19 @@
         public bool EnableSNMPDiscovery { get { return mEnableSNMPDiscovery.Checked; } set { mEnableSNMPDiscovery.Checked = value; } }
 
         /// <summary>
-        /// Gets or sets the number of pings per address.
+        /// Gets or sets the number of pings per address; out-of-range values are clamped.
         /// </summary>
-        public int NumberOfPingsPerAddress { get { return (int)mNumberOfPingsPerAddress.Value; } set { mNumberOfPingsPerAddress.Value = value; } }
+        public int NumberOfPingsPerAddress { get { return (int)mNumberOfPingsPerAddress.Value; } set { SetClamped(mNumberOfPingsPerAddress, value); } }
 
         /// <summary>
-        /// Gets or sets the delay between pings.
+        /// Gets or sets the delay between pings; out-of-range values are clamped.
         /// </summary>
-        public int DelayBetweenPings { get { return (int)mDelayBetweenPings.Value; } set { mDelayBetweenPings.Value = value; } }
+        public int DelayBetweenPings { get { return (int)mDelayBetweenPings.Value; } set { SetClamped(mDelayBetweenPings, value); } }
 
         /// <summary>
-        /// Gets or sets the ping timeout.
+        /// Gets or sets the ping timeout; out-of-range values are clamped.
         /// </summary>
-        public int PingTimeout { get { return (int)mPingTimeout.Value; } set { mPingTimeout.Value = value; } }
+        public int PingTimeout { get { return (int)mPingTimeout.Value; } set { SetClamped(mPingTimeout, value); } }
 
         /// <summary>
         /// Gets or sets whether the addresses are published to the web automatically.
@@ -74,9 +105,9 @@
         public string AutoPublishPath { get { return mAutoPublishPath.Text; } set { mAutoPublishPath.Text = value; } }
 
         /// <summary>
-        /// Gets or sets the publishing period.
+        /// Gets or sets the publishing period; out-of-range values are clamped.
         /// </summary>
-        public int AutoPublishPeriod { get { return (int)mAutoPublishPeriod.Value; } set { mAutoPublishPeriod.Value = value; } }
+        public int AutoPublishPeriod { get { return (int)mAutoPublishPeriod.Value; } set { SetClamped(mAutoPublishPeriod, value); } }
 
         /// <summary>
         /// Gets or sets whether all IP addresses are published.
